Several compile failures in the emitter's member-access and `when` paths give no useful detail, and one gives wrong code with no error at all. A member missing from a trait fails with a bare "Member not found". A member read on a receiver that is neither record nor trait fails with "Not implemented". A `when` with no clauses ends in an ArgumentException thrown inside a list helper. Worst, a `when` whose clauses are long enough that the starting jump offset no longer fits in a short compiles to a wrapped, negative offset without any error.

Each of these should be a compile error whose message names the member and type, or the `when` problem. Oversized `when` expressions should be rejected rather than miscompiled. Record-path messages and all successful output stay as they are.

The record branch of EmitMemberAccess already reports failures well. An unknown record type gives "Record type '%s' not found", and an unknown member gives "Member %s not found on type %s" with the member and the record's qualified name. The other failure points in these methods fall well short of that, and I want them brought to the same standard.

The trait branch searches traitTy.MemberTypes with TryFind. On None, the code reaches an empty statement, `if (matchValue_3 == null) ;`, with the real work in the else branch. The case then falls out to `throw new Exception("Member not found")`. That message names neither the member nor the trait, so a user with several trait-typed receivers on one line has nothing to go on.

The loop's fallthrough for any tag other than Record, Trait or Nullable ends in `throw new Exception("Not implemented")`. Asking for a member of an integer or a bool is a user error, not an unfinished compiler feature. The message should say which member was requested and on which type.

EmitWhenExpression has two separate problems. With an empty clause list, patternsCode is empty and ListModule.Reduce throws ArgumentException. By then the condition has already been compiled and a unique local entered, and the message comes from the list library, not from the compiler. The existing comment on jumpAhead even admits this.

The second problem is silent. The clause lengths are summed and then cast to short without a check. The fold's starting offset is `(short)(totalPatternSize + ((short)jumpAhead))`, which is computed in int and then narrowed. Take ten clauses whose lengths sum to 32760. The sum fits, but the start offset is 32760 + 9 = 32769, and the narrowing turns it into -32767. Nothing fails, and the emitted jumps point backwards. Any time emitted code is wrong without a diagnostic, it is worse than a crash.

For the trait case, I restructure the None handling into an early throw. The `if ... ; else` shape goes away and the body moves out one level. The isMethod split stays exactly as it is: NewLoadMethodI for methods and NewLoadFieldI otherwise, both after the receiver code, returning the context from EmitValueExpression and size 1. The message is "Member {f} not found on trait {name}". It puts the member first and the type second, as the record message does. The name comes from Types.qualifiedNameOfType(_arg3). That function is already used in the cast errors to name arbitrary target types, so I expect it to give the trait's qualified name. At that point _arg3 is the trait itself, with any Nullable layers already removed by the loop. That matches how the record message names the record, not the nullable around it.

For the fallthrough, I keep the `break` and replace the final throw with "Cannot access member {f} on a value of type {name}", again using qualifiedNameOfType(_arg3). When the loop breaks, every Nullable layer has been peeled. So for a receiver of type Nullable(Int32), the message names the Int32 type the member was actually looked up on. I update the comment above the break to say so.

I considered keeping the type as originally written, so the message would show the nullable. That would mean a second variable threaded alongside the loop, and it would make the trait and fallback messages disagree with the record message. The record message names the inner type, so I stay with the inner type everywhere. I also considered PrintfModule failures to match the record branch. But those require the formatter closure classes, and this branch already throws a plain Exception. A failwithf also surfaces as System.Exception, so string.Format with `throw new Exception` keeps the exception type callers see unchanged and stays simpler.

For `when`, the empty check goes immediately after `matches` is read from the node and before the condition is emitted. That way no work is done and no local is entered for an expression that is going to be rejected anyway. The message is "A when expression must have at least one clause". With that guard, jumpAhead is always at least 0 and Reduce always gets a non-empty list, so the comment about ArgumentException is rewritten.

For the overflow, the clause lengths are summed into an int, totalPatternLength. The start offset, firstJumpOffset = totalPatternLength + jumpAhead, is then computed in int and checked against short.MaxValue before anything is narrowed. If it is larger, compilation fails with a message giving the clause count, the needed jump and the limit. Otherwise the fold gets `(short)firstJumpOffset` and the same counter jumpAhead. For every input that compiled correctly before, this is the same value the old expression produced. The only inputs whose result changes are those that previously wrapped.

Checking only the starting offset rests on the fold counting down from it. That is probably how JumpPatchAccumulator works, since the start is described as the total plus one jump per clause before the last. This still has to be checked there, and if the accumulator can ever grow an offset, the check would need to move. The local short totalPatternSize disappears because its only use was the fold's initial tuple. Jumps emitted inside individual clauses by WhenClauseEmitter are outside this check, and I leave them alone.

Examples under both versions. With three clauses of 4, 5 and 6 instructions, the start offset is 17 and the counter is 2 in both, and the instructions are identical. With ten clauses totalling 32760, the old code emits a start offset of -32767, while the new code stops with "When expression is too long: its 10 clauses need a jump of 32769 instructions, more than the limit of 32767". A trait receiver asked for a member it lacks now fails with that member's name and the trait's qualified name instead of "Member not found".

Several things stay exactly as they are. Record messages, all successful instruction lists, contexts and sizes are unchanged, and EmitTypeCheck and EmitTypeCast are untouched. The exception type stays System.Exception, so the dispatching code in the expressions file and any caller catching Exception behave as before apart from the text. I also update the file header and the two doc comments that described the old "Not implemented" behaviour and the fold, so they do not go stale.

Tests should pin down each message. A trait-typed receiver with a missing member should produce the new trait message. A member access on a plain integer, and on a nullable integer, should produce the unsupported-receiver message naming the integer type. A `when` with no clauses should fail with the clause message, not ArgumentException. The boundary also needs tests: a start offset of exactly 32767 must still compile with that value as the first offset, and 32768 must be rejected. Existing record and trait success cases should keep emitting the same instructions.

@@ -5,7 +5,9 @@
  * EmitValueExpression, and the context it returns is passed forward so later steps see locals it
  * declared. The shared uniqueVarCounter supplies fresh local names. Record members resolve through
  * ctxt.TypeEnvironment, trait members through the trait's member list, and nullable types are
- * unwrapped to their inner type before either lookup.
+ * unwrapped to their inner type before either lookup. Constructs that cannot be compiled fail with
+ * an exception whose message names the member, type or construct at fault, rather than a generic
+ * message or an error raised from inside a list helper.
  */
 using System;
 using static DyScriptCompiler.Module;
@@ -38,8 +40,11 @@
     /// Emits a read of member f on receiver e, choosing the instructions from the receiver's static
     /// type _arg3. A record field evaluates e and then loads the field by index, while a record
     /// method loads the method by its full name. A trait member evaluates e and then loads the
-    /// member by name. A Nullable is unwrapped and handled as its inner type, and any other type
-    /// throws "Not implemented". Every path that returns reports a size of 1.
+    /// member by name. A Nullable is unwrapped and handled as its inner type. A trait without a
+    /// member named f fails with "Member f not found on trait T", and a receiver whose type is
+    /// neither record nor trait fails with "Cannot access member f on a value of type T", where T
+    /// is the qualified name of the type left after unwrapping. Every path that returns reports a
+    /// size of 1.
     /// </summary>
     internal static Tuple<FSharpList<Instruction>, EmitContext, int> EmitMemberAccess(FSharpList<DyModule> modules, FSharpRef<int> uniqueVarCounter, EmitContext ctxt, string f, Expression e, DynamicType _arg3)
     {
@@ -113,40 +118,39 @@
                         FSharpOption<RecordMemberType> matchValue_3 = ListModule.TryFind<RecordMemberType>(
                             new MatchRecordMemberName(f),
                             traitTy.MemberTypes);
-                        // A None result leaves this if/else with no return and falls through to
-                        // the exception below.
-                        if (matchValue_3 == null) ;
+                        // No matching member is a compile error naming f and then the trait, in
+                        // the same order as the record message; _arg3 is the trait itself here,
+                        // with any Nullable layers already removed.
+                        if (matchValue_3 == null)
+                        {
+                            throw new Exception(string.Format("Member {0} not found on trait {1}", f, Types.qualifiedNameOfType(_arg3)));
+                        }
+
+                        FSharpOption<RecordMemberType> _3 = matchValue_3;
+                        RecordMemberType memberType = _3.Value;
+                        // Trait members go through the interface-style instructions: isMethod true
+                        // selects a method slot load, otherwise a field slot load, both
+                        // looked up by the member's name on the evaluated receiver.
+                        if (memberType.isMethod == true)
+                        {
+                            Tuple<FSharpList<Instruction>, EmitContext> matchValue_5 = EmitValueExpression(modules, uniqueVarCounter, ctxt, e);
+                            FSharpList<Instruction> subCode = matchValue_5.Item1;
+                            EmitContext ectxt = matchValue_5.Item2;
+                            return new Tuple<FSharpList<Instruction>, EmitContext, int>(
+                                Microsoft.FSharp.Core.Operators.op_Append<Instruction>(subCode,
+                                    FSharpList<Instruction>.Cons(Instruction.NewLoadMethodI(memberType.name), FSharpList<Instruction>.Empty)),
+                                ectxt, 1);
+                        }
                         else
                         {
-                            FSharpOption<RecordMemberType> _3 = matchValue_3;
-                            RecordMemberType memberType = _3.Value;
-                            // Trait members go through the interface-style instructions: isMethod true
-                            // selects a method slot load, otherwise a field slot load, both
-                            // looked up by the member's name on the evaluated receiver.
-                            if (memberType.isMethod == true)
-                            {
-                                Tuple<FSharpList<Instruction>, EmitContext> matchValue_5 = EmitValueExpression(modules, uniqueVarCounter, ctxt, e);
-                                FSharpList<Instruction> subCode = matchValue_5.Item1;
-                                EmitContext ectxt = matchValue_5.Item2;
-                                return new Tuple<FSharpList<Instruction>, EmitContext, int>(
-                                    Microsoft.FSharp.Core.Operators.op_Append<Instruction>(subCode,
-                                        FSharpList<Instruction>.Cons(Instruction.NewLoadMethodI(memberType.name), FSharpList<Instruction>.Empty)),
-                                    ectxt, 1);
-                            }
-                            else
-                            {
-                                Tuple<FSharpList<Instruction>, EmitContext> matchValue_5 = EmitValueExpression(modules, uniqueVarCounter, ctxt, e);
-                                FSharpList<Instruction> subCode = matchValue_5.Item1;
-                                EmitContext ectxt = matchValue_5.Item2;
-                                return new Tuple<FSharpList<Instruction>, EmitContext, int>(
-                                    Microsoft.FSharp.Core.Operators.op_Append<Instruction>(subCode,
-                                        FSharpList<Instruction>.Cons(Instruction.NewLoadFieldI(memberType.name), FSharpList<Instruction>.Empty)),
-                                    ectxt, 1);
-                            }
+                            Tuple<FSharpList<Instruction>, EmitContext> matchValue_5 = EmitValueExpression(modules, uniqueVarCounter, ctxt, e);
+                            FSharpList<Instruction> subCode = matchValue_5.Item1;
+                            EmitContext ectxt = matchValue_5.Item2;
+                            return new Tuple<FSharpList<Instruction>, EmitContext, int>(
+                                Microsoft.FSharp.Core.Operators.op_Append<Instruction>(subCode,
+                                    FSharpList<Instruction>.Cons(Instruction.NewLoadFieldI(memberType.name), FSharpList<Instruction>.Empty)),
+                                ectxt, 1);
                         }
-
-                        // Reached only when no trait member matched f.
-                        throw new Exception("Member not found");
                     }
                 case Types.DynamicType.Tags.Nullable:
                     {
@@ -168,12 +172,13 @@
                     }
 
             }
-            // Reached for any type tag other than Record, Trait or Nullable, and leads to the
-            // exception below.
+            // Reached for any type tag other than Record, Trait or Nullable. Every Nullable layer
+            // is gone by now, so _arg3 is the type the member was looked up on, and the exception
+            // below names it together with f.
             break;
         }
 
-        throw new Exception("Not implemented");
+        throw new Exception(string.Format("Cannot access member {0} on a value of type {1}", f, Types.qualifiedNameOfType(_arg3)));
     }
 
     /// <summary>
@@ -387,14 +392,23 @@
     /// <summary>
     /// Emits a `when` expression. The condition is evaluated once and stored in a fresh local of
     /// the condition's type, and each clause is then compiled against that local. The clause code
-    /// is joined by a fold that is given a starting jump offset and a counter. The reported size is
-    /// 0 for a Unit-typed expression and 1 otherwise.
+    /// is joined by a fold that is given a starting jump offset and a counter. A `when` with no
+    /// clauses, or whose clauses are too long for that starting offset to fit in a short, fails
+    /// compilation with a message saying so. The reported size is 0 for a Unit-typed expression
+    /// and 1 otherwise.
     /// </summary>
     internal static Tuple<FSharpList<Instruction>, EmitContext, int> EmitWhenExpression(FSharpList<DyModule> modules, FSharpRef<int> uniqueVarCounter, EmitContext ctxt, Expression expr, Expr matchValue, Unit unitVar)
     {
         Expr.WhenExpression when = (Expr.WhenExpression)matchValue;
         Expression condition = when.item1;
         FSharpList<WhenClause> matches = when.item2;
+        // A `when` needs at least one clause to join; checking here reports it before any code for
+        // the condition is compiled or a local is entered.
+        if (matches.IsEmpty)
+        {
+            throw new Exception("A when expression must have at least one clause");
+        }
+
         Tuple<FSharpList<Instruction>, EmitContext> matchValue_5 = EmitValueExpression(modules, uniqueVarCounter, ctxt, condition);
         FSharpList<Instruction> conditionCode = matchValue_5.Item1;
         EmitContext ectxt1 = matchValue_5.Item2;
@@ -408,18 +422,26 @@
         // while compiling clauses are not returned.
         FSharpFunc<WhenClause, FSharpList<Instruction>> generatePatternCode = new WhenClauseEmitter(modules, uniqueVarCounter, ctxt, condition, resVar, ectxt2);
         FSharpList<FSharpList<Instruction>> patternsCode = ListModule.Map<WhenClause, FSharpList<Instruction>>(generatePatternCode, matches);
-        // jumpAhead is the clause count minus one. With no clauses it is -1, and the Reduce on the
-        // next line throws ArgumentException on the empty list.
+        // jumpAhead is the clause count minus one. Empty clause lists are rejected above, so it is
+        // at least 0 and the Reduce on the next line always has a list to sum.
         int jumpAhead = patternsCode.Length - 1;
-        // Sums the clause lengths; the cast to short is unchecked, so a total above 32767 wraps to
-        // a negative value.
-        short totalPatternSize = (short)ListModule.Reduce<int>(IntAddition.AddInstance, ListModule.Map<FSharpList<Instruction>, int>(InstructionCounter.LengthInstance, patternsCode));
+        // Sums the clause lengths as an int so that an oversized total is seen before anything is
+        // narrowed to short.
+        int totalPatternLength = ListModule.Reduce<int>(IntAddition.AddInstance, ListModule.Map<FSharpList<Instruction>, int>(InstructionCounter.LengthInstance, patternsCode));
+        // The starting offset is the total plus one instruction for each clause except the last.
+        // It is the offset the fold starts from, so when it does not fit in a short the expression
+        // is rejected instead of emitting a wrapped, negative offset.
+        int firstJumpOffset = totalPatternLength + jumpAhead;
+        if (firstJumpOffset > short.MaxValue)
+        {
+            throw new Exception(string.Format("When expression is too long: its {0} clauses need a jump of {1} instructions, more than the limit of {2}", patternsCode.Length, firstJumpOffset, short.MaxValue));
+        }
+
         // Example: three clauses of 4, 5 and 6 instructions give jumpAhead 2 and total 15, so the
-        // fold starts with offset 17, which is the total plus one instruction for each clause
-        // except the last, and counter 2.
+        // fold starts with offset 17 and counter 2.
         Tuple<FSharpList<Instruction>, short, int> matchValue_28 = ListModule.Fold<FSharpList<Instruction>, Tuple<FSharpList<Instruction>, short, int>>(
             JumpPatchAccumulator.JumpPatchInstance,
-            new Tuple<FSharpList<Instruction>, short, int>(FSharpList<Instruction>.Empty, (short)(totalPatternSize + ((short)jumpAhead)), jumpAhead), patternsCode);
+            new Tuple<FSharpList<Instruction>, short, int>(FSharpList<Instruction>.Empty, (short)firstJumpOffset, jumpAhead), patternsCode);
         // Only the instruction list built by the fold is kept; the offset and counter it ends with
         // are discarded.
         FSharpList<Instruction> cases = matchValue_28.Item1;
